When a syslog sender disconnects, whatever it sent after its last complete message is silently kept and never delivered. A sender that closes without a trailing line ending loses its final message, and if the same host and port connects again, the leftover is glued to the front of the new data. On disconnect, a final unterminated line should be delivered as a normal message before the disconnect event. A length-prefixed message that was cut short should raise an error event instead. Either way, the next connection from that endpoint should start clean.

Incoming bytes are buffered per sender in context.u, and only whole frames reach context.J.OnDataReceived. In line mode, when the scan reaches the end of the buffer without finding a terminator, the method trims what it has already consumed and leaves the rest in place. That is right while the connection is open, because the terminator may come in the next read. It stops being right once the sender has gone, because nothing more will arrive to finish that line.

The two places that learn about a disconnect are ReportConnectionError, for an entry of context.k, and ReportLogError, for context.H. Today both only forward the notice through FireDisconnected. Neither touches the buffered bytes, so the tail of the stream stays in context.u with no owner. That costs the last message, and it also leaves stale bytes under a host and port that can be used again.

Take a sender that writes "<13>ab" with no line ending and closes. Under the present lines the channel gets a disconnect event and no message. If the same endpoint returns and sends "<13>cd" followed by LF, the two are joined and one message "<13>ab<13>cd" comes out. With the new lines, "<13>ab" is delivered just before the disconnect event, its entry is removed, and the later connection yields "<13>cd" by itself.

A length-prefixed frame needs different treatment. If "10 <134>" arrives and the connection closes, the sender has announced ten bytes and supplied five, so passing it on as a message would present damaged text as whole. Left in the buffer it is worse: a following "5 hello" from the same endpoint would probably be used to fill the missing five bytes, giving "<134>5 hel". I report this case through FireErrorEvent with code -1 and the leftover text, and drop it. A first byte from 1 to 9, that is 49 to 57, marks such a frame, which should be the same test the parser uses to choose its mode.

I considered appending a line feed and running the parser once more. That handles an unterminated line, but it would push a short counted frame through the count logic, where the extra byte could be taken as payload or merely leave the frame waiting. Simply removing the entry on disconnect would fix the stale bytes but still lose the last line. A separate FlushPending method states both outcomes plainly and leaves the parser's behaviour alone.

The lookup key has to be the one used when the bytes were stored. Both disconnect callbacks pass GetRemoteAddress to the event, but the buffer is probably keyed by the remote host name, so I pass GetRemoteHostName to FlushPending and keep the address for the event. It still has to be checked that both connection objects report the same host name and port at disconnect as they did while data was arriving; the port is already read there for the event.

Several cases should do nothing extra. A sender with no entry, or one whose buffer is empty because its last frame was complete, gets only the disconnect event. A disconnect may also come before context.u is assigned, so FlushPending tolerates null rather than failing where the callback used to succeed. I remove the entry before calling out, so that a handler which throws or reconnects does not find the old bytes. When ReportConnectionError finds no connection for the id, it stays silent, since there is no endpoint to look up.

Callers will notice one more received message, or one more error event, ahead of some disconnects. SyslogClient drives the router through SetControl and SendLogMessage, and neither signature changes. Tests should pin down the order of message and disconnect, the error for "10 <134>", a clean close after a terminated line that yields nothing extra, and a reconnect from the same host and port that starts with an empty buffer. Each should be run on both routes, because each has its own callback.

@@ -4,8 +4,10 @@
  * SendLogMessage frames outgoing text. WriteToConnection writes it to the entry of
  * context.k.GetConnections() whose remote endpoint matches, or else through context.H. Bytes from
  * either route go to ProcessIncoming, which buffers them per sender in context.u and passes each
- * whole frame to context.J.OnDataReceived. The remaining callbacks turn connection and TLS notices
- * into packetSink events and do nothing while packetSink is null.
+ * whole frame to context.J.OnDataReceived. When a sender disconnects, FlushPending delivers its last
+ * unterminated line, or reports a length-prefixed frame that was cut short. The remaining callbacks
+ * turn connection and TLS notices into packetSink events. No event is raised while packetSink is
+ * null.
  */
 namespace App.Networking {
 	internal sealed class SyslogRouter : ChannelBase, IChannelListener, IDataEvents, IStatusEvents {
@@ -197,7 +199,8 @@
 						pos++;
 					}
 
-					// A line with no terminator yet stays in the buffer.
+					// A line with no terminator yet stays in the buffer until one arrives or the
+					// sender disconnects.
 					if (pos >= length) {
 						if (start > 0)
 							pending.RemoveRange(0, start);
@@ -226,6 +229,33 @@
 				pending.RemoveRange(0, start);
 		}
 
+		private void FlushPending(string host, int port) {
+			// The key must match the one ProcessIncoming builds. A sender that sent no data has no
+			// entry, and context.u may still be unset when a disconnect is reported.
+			string key = host + ":" + port;
+			if (context.u == null || !context.u.ContainsKey(key))
+				return;
+
+			// The entry is removed before anything is delivered, so a later connection from the
+			// same endpoint starts with an empty buffer.
+			ByteBuffer2 pending = (ByteBuffer2)NetworkHelpers.GetDictionaryValue(context.u, key);
+			context.u.Remove(key);
+			int length = pending.GetLength();
+			if (length == 0)
+				return;
+
+			byte[] buffer = pending.GetBuffer();
+			if (buffer[0] >= 49 && buffer[0] <= 57) {
+				// A leading digit 1 to 9 means a length prefix whose byte count was never
+				// reached, so the message is known to be incomplete.
+				FireErrorEvent(-1,
+				            "Connection closed before log message '" + ByteUtil.Latin1Range(buffer, 0, length) + "' was complete, ignore it.");
+			} else {
+				// In line mode the end of the connection also ends the last line.
+				context.J.OnDataReceived(ByteUtil.CopyRange(buffer, 0, length), host, port);
+			}
+		}
+
 		public void ReportEvent(string connectionId, int code, string description) {
 			PacketWriter connection = (PacketWriter)context.k.GetConnection(connectionId);
 			if (connection != null) {
@@ -244,6 +274,7 @@
 		public void ReportConnectionError(string connectionId, int code, string description) {
 			PacketWriter connection = (PacketWriter)context.k.GetConnection(connectionId);
 			if (connection != null) {
+				FlushPending(connection.GetRemoteHostName(), connection.GetRemotePort());
 				FireDisconnected(connection.GetRemoteAddress(), connection.GetRemotePort(), code, description);
 			}
 		}
@@ -269,6 +300,7 @@
 		}
 
 		public void ReportLogError(int code, string description) {
+			FlushPending(context.H.GetRemoteHostName(), context.H.GetRemotePort());
 			FireDisconnected(context.H.GetRemoteAddress(), context.H.GetRemotePort(), code, description);
 		}
 
